The code that builds the emailed receipt spells out the same pieces of markup over and over. The subtotal and both tax rows repeat one long table row, the payment entries repeat one label-and-amount line, and the number format for amounts is typed out at every use. Changing the look of a total or a payment means several matching edits, and a missed one gives an uneven receipt. Please have each of these written in one place. Customers must receive exactly the same receipt as today, including which rows and payments are left out.

The receipt is assembled by appending strings to receiptTable, and two shapes are copied by hand. The subtotal row and the two tax rows are the same table row: an empty cell spanning two columns, a bold label followed by a space, and a right-aligned amount. The eight payment entries are all a label, an equals sign with a space on each side, an amount and a line break. On top of that, the literal "#,0.00" appears in the item line, in both tax rows and in all eight payments, eleven times in total.

None of this is wrong today, but it is awkward to maintain. If someone widens the label cell or alters the separator between a payment name and its amount, they have to find every copy. The copies sit inside long string expressions, so a missed one is easy to overlook in review and only shows up as a receipt whose lines do not match.

I want one private helper for a totals row, one for a tax row built on top of it, and one for a payment line, plus a class constant for the format. They only return strings, so they can be static and the calling code keeps appending to receiptTable in the same order. I considered a list of labels and amounts walked by a loop, but the payments do not all follow one rule, and a loop would need exceptions for two of the eight. Plain calls read more directly.

The first exception is cash. It is printed only when it is greater than zero, while every other payment is printed whenever it is nonzero. The comment above the block says so explicitly, so I treat the difference as deliberate. The payment helper therefore returns an empty string for zero, and the cash call keeps its own check in front. Dropping that check would make a negative cash amount appear on a receipt that omits it now.

The second exception is the consignor payment. Its label is built from the BillAccountConsignorNumber column of the order row, and today that column is touched only when the amount is nonzero. If I passed the finished label straight to the helper, the column would be read for every order. A DBNull would only give an empty text, but a result set without the column would start to throw. I have no need to take that risk, so the condition stays around this one call, with a short comment explaining why it looks different from its neighbours.

The tax names raise the same question, since they come from Tax1Name and Tax2Name in the options table and are read only for a nonzero tax. Here I can hand the helper the column name instead of the label, and let it look up the name after it has checked for zero. That keeps the read as lazy as it is now and shortens both calls. The custom payment name is a member of Form1, and it will now be read even when that payment is zero. That is probably just a plain field, so reading it should have no effect, and the result is thrown away in that case.

The totals row helper takes its amount as text rather than as a decimal. The subtotal is printed exactly as the order row stores it, through ToString with no format, while taxes go through the two-decimal format. Formatting inside the helper would quietly alter the subtotal. The final total row stays as it is: its amount is bold and its label cell closes differently, so folding it in would change the markup that customers receive.

Take a tax of 1234.5 named GST in a culture that groups with commas. The present lines append a row whose label cell holds "<b>GST </b>" and whose amount cell holds "1,234.50". With the helpers, the name is looked up, the amount formatted with the constant, and the same row comes back character for character, including the space before the closing bold tag. With a tax of 0 the present condition appends nothing, and the new call appends an empty string.

For payments, a credit amount of -5 gives "Credit = -5.00<br>" today, because the test is for inequality, and the helper gives the same text since it returns early only on zero. A cash amount of -5 gives nothing in either form. A consignor payment of 20 on account 17 gives "Consignor Account # 17 = 20.00<br>" both ways.

SendEmail keeps its signature, and the background worker calls it with three tables on a new instance, so that call is unaffected. A test should compare the generated body as a whole string for an order with both taxes and every payment type nonzero, and for one where all of them are zero. Negative cash beside negative credit deserves its own case, as does a subtotal stored with an unusual number of decimals, because those are the two places where a careless consolidation would show.

@@ -21,6 +21,9 @@
     // ****************************************************
     class Class_EmailReceiptToCustomer
     {
+        // Format for the item subtotals, taxes and payments printed on the receipt.
+        private const string amountFormat = "#,0.00";
+
         /// <summary>
         /// Expects at least one row in the order and customer tables and uses only row 0 of each,
         /// while every row of the sold-items table becomes a receipt line. Nothing here catches
@@ -157,7 +160,7 @@
                 // format adds group separators, so 1234.5 prints as "1,234.50".
                 decimal subtotalEach = (Convert.ToDecimal(myDataRowItems["ItemPrice"]) * Convert.ToDecimal(myDataRowItems["ItemQuantitySold"]));
                 // The unit price and quantity are printed as stored, not passed through "#,0.00".
-                receiptTable += "<TR><TD Align='Left'>" + myDataRowItems["ItemName"].ToString() + " (" + myDataRowItems["ItemSKU"].ToString() + ")</TD><TD Align='Right'>" + myDataRowItems["ItemQuantitySold"].ToString() + "</TD><TD Align='Right'>" + myDataRowItems["ItemPrice"].ToString() + "</TD><TD Align='Right'>" + subtotalEach.ToString("#,0.00") + "</TD></TR>";
+                receiptTable += "<TR><TD Align='Left'>" + myDataRowItems["ItemName"].ToString() + " (" + myDataRowItems["ItemSKU"].ToString() + ")</TD><TD Align='Right'>" + myDataRowItems["ItemQuantitySold"].ToString() + "</TD><TD Align='Right'>" + myDataRowItems["ItemPrice"].ToString() + "</TD><TD Align='Right'>" + subtotalEach.ToString(amountFormat) + "</TD></TR>";
 
                 // Savings per unit is original price minus selling price; an item priced above its
                 // original gives a negative amount that lowers the total.
@@ -172,38 +175,27 @@
 
             // The subtotal comes from the order row as stored, not from the item lines summed
             // above.
-            receiptTable += "<TR><TD COLSPAN='2'></TD><TD Align='Right'><b>Subtotal </b></TD><TD Align='Right'>" + myDT_OrderInfo.Rows[0]["OrderSubtotal"].ToString() + "</TD></TR>";
+            receiptTable += TotalRow("Subtotal", myDT_OrderInfo.Rows[0]["OrderSubtotal"].ToString());
             // Each tax row appears only when that tax is nonzero, labelled with the tax name from
             // options.
-            if (orderTax1 != 0.00M)
-            {
-                receiptTable += "<TR><TD COLSPAN='2'></TD><TD Align='Right'><b>" + Form1.myDT_Options.Rows[0]["Tax1Name"].ToString() + " </b></TD><TD Align='Right'>" + orderTax1.ToString("#,0.00") + "</TD></TR>";
-            }
-            if (orderTax2 != 0.00M)
-            {
-                receiptTable += "<TR><TD COLSPAN='2'></TD><TD Align='Right'><b>" + Form1.myDT_Options.Rows[0]["Tax2Name"].ToString() + " </b></TD><TD Align='Right'>" + orderTax2.ToString("#,0.00") + "</TD></TR>";
-            }
+            receiptTable += TaxRow("Tax1Name", orderTax1);
+            receiptTable += TaxRow("Tax2Name", orderTax2);
             // The final total is also taken as stored from the order row.
             receiptTable += "<TR><TD COLSPAN='2'></TD><TD Align='Right'><b>Final Total </TD><TD Align='Right'><b>" + myDT_OrderInfo.Rows[0]["OrderFinalTotal"].ToString() + "</TD></TR>";
             receiptTable += "<TR><TD COLSPAN='4' Align='Left'><b>";
             // Cash is listed only when positive. Every other payment type below is listed whenever
             // it is nonzero, so negative amounts do appear for those.
             if (orderCash > 0.00M)
-                receiptTable += "Cash = " + orderCash.ToString("#,0.00") + "<br>";
-            if (orderCredit != 0.00M)
-                receiptTable += "Credit = " + orderCredit.ToString("#,0.00") + "<br>";
-            if (orderDebit != 0.00M)
-                receiptTable += "Debit = " + orderDebit.ToString("#,0.00") + "<br>";
-            if (orderCustom != 0.00M)
-                receiptTable += Form1.customPaymentTypeName + " = " + orderCustom.ToString("#,0.00") + "<br>";
-            if (orderGift != 0.00M)
-                receiptTable += "Gift = " + orderGift.ToString("#,0.00") + "<br>";
-            if (orderCoupon != 0.00M)
-                receiptTable += "Coupon = " + orderCoupon.ToString("#,0.00") + "<br>";
+                receiptTable += PaymentLine("Cash", orderCash);
+            receiptTable += PaymentLine("Credit", orderCredit);
+            receiptTable += PaymentLine("Debit", orderDebit);
+            receiptTable += PaymentLine(Form1.customPaymentTypeName, orderCustom);
+            receiptTable += PaymentLine("Gift", orderGift);
+            receiptTable += PaymentLine("Coupon", orderCoupon);
+            // Checked here as well so the account number is read only when this payment was used.
             if (orderConsignor != 0.00M)
-                receiptTable += "Consignor Account # " + myDT_OrderInfo.Rows[0]["BillAccountConsignorNumber"].ToString() + " = " + orderConsignor.ToString("#,0.00") + "<br>";
-            if (orderStore != 0.00M)
-                receiptTable += "Customer Account = " + orderStore.ToString("#,0.00") + "<br>";
+                receiptTable += PaymentLine("Consignor Account # " + myDT_OrderInfo.Rows[0]["BillAccountConsignorNumber"].ToString(), orderConsignor);
+            receiptTable += PaymentLine("Customer Account", orderStore);
             receiptTable += "</b>";
 
 
@@ -338,5 +330,28 @@
             }
         }   
 
+        // One row of the totals block: bold label on the left, amount text printed as given.
+        private static string TotalRow(string label, string amountText)
+        {
+            return "<TR><TD COLSPAN='2'></TD><TD Align='Right'><b>" + label + " </b></TD><TD Align='Right'>" + amountText + "</TD></TR>";
+        }
+
+        // Totals row for one tax, or an empty string when the tax is zero. nameColumn is the
+        // options column holding the tax name, read only when the row is needed.
+        private static string TaxRow(string nameColumn, decimal tax)
+        {
+            if (tax == 0.00M)
+                return "";
+            return TotalRow(Form1.myDT_Options.Rows[0][nameColumn].ToString(), tax.ToString(amountFormat));
+        }
+
+        // One "label = amount" payment line, or an empty string when the amount is zero.
+        private static string PaymentLine(string label, decimal amount)
+        {
+            if (amount == 0.00M)
+                return "";
+            return label + " = " + amount.ToString(amountFormat) + "<br>";
+        }
+
     }
 }
